Stepping over a call that runs for a long time, or never returns, locks up the debugger. The whole call runs inside a single pass of the worker. During that time the display is not refreshed and Suspend has no effect. A Run or Run-to command given mid-step is not carried out: the step ends in Stop instead, so the command is discarded. Step Over should behave like the other long-running modes. It should keep refreshing the display and honour Suspend and exit while the call runs. It should hand over to a newly issued command rather than swallow it, and still stop when a Stop is issued.

Today the StepOver case does all of its work within one pass of the worker loop. When the opcode at PC carries the CallTransfer flag, it computes next from PC plus the opcode size. It then spins in a while loop calling Tick until PC equals next, or until m_debug_state is no longer StepOver. Everything the loop offers between passes is skipped for the length of that call: the suspend wait at the top, the exit test in the while condition and the periodic OnTick.

For example, an opcode of size 3 at 0x0100 gives next = 0x0103. If the called routine polls a flag that never changes, the worker stays inside the inner loop indefinitely. Setting Suspend to true does nothing, and no OnTick arrives however long it runs.

The second fault comes from how the inner loop ends. It breaks as soon as another command changes the state, and the code after it then unconditionally resets the sleep event and writes Stop. Suppose RunWithDebugging is issued in the middle of a step over. The loop breaks, the state RunWithBreakpoints is overwritten with Stop and the sleep event is reset, so the run never happens. The comment above that code even describes this as intended, but it throws away the user's command.

StepOut already shows the better pattern. It does one Tick per pass and keeps its progress in a local, stackCounter, across passes. It falls back to Stop only when its goal is reached. I give StepOver the same shape. A new local, stepOverTarget, holds the address where the current step over ends, or -1 while none is set. On the first pass of a step, with the target at -1, the opcode at PC is read. For a call, the target becomes PC plus the opcode size. Every pass then does one Tick(!m_processor.InInterrupt), which keeps the existing interrupt handling: outside a handler, an interrupt entered is run to its end; inside one, the handler is stepped instruction by instruction.

The step finishes in three cases: no target was set, which means a single non-call instruction; PC equals the target; or the state is now Stop. On finishing, the sleep event is reset, the state set to Stop, the target cleared and OnTick raised. Treating an arrived Stop as a finish keeps the notification that an interrupted step over gives listeners today. Any other command simply takes over on the next pass. Back in the example, the step over at 0x0100 now spans many passes. After about 0.35 s the periodic notification reports StepOver, Suspend pauses the worker between instructions, and a RunWithDebugging issued meanwhile goes ahead.

The target must never leak into a later step. Waking from Stop clears it next to stackCounter. A pass whose state is anything other than StepOver also clears it before the switch, which covers a step over abandoned for a run and followed later by a StepOver issued without stopping. A stale target would otherwise make that later step run to a meaningless address. I considered putting a lock around every state transition instead. That would close even the tiny window between the goal check and the write of Stop, but it would touch every public command. The original code already has the same window in StepInto and RunWithBreakpoints, and it is far narrower than the whole-call window that matters here.

Breakpoints inside the called routine are still ignored, as before; that is a separate question. One visible difference for listeners is that they may now receive periodic OnTick calls with the state StepOver during a long call. They already receive that state when the worker wakes into a step, so the main window probably handles it. The comment on the enum has to change, because StepOver no longer always falls back to Stop after its pass, and the comments inside the case are rewritten to match.

A test should pin down three things. Stepping over a call returns to Stop with PC at call address plus size, and OnTick is raised. Stepping over a routine that never returns still produces periodic notifications and can be ended by Stop. RunWithDebugging issued during the call leaves the state RunWithBreakpoints instead of Stop.

@@ -18,9 +18,9 @@
     public class Debugger
     {
         /// <summary>
-        /// The worker reads this state once per pass; StepInto and StepOver always fall back to
-        /// Stop after their pass, while StepOut and RunWithBreakpoints do so only when their goal
-        /// is reached.
+        /// The worker reads this state once per pass; StepInto always falls back to Stop after
+        /// its pass, while StepOver, StepOut and RunWithBreakpoints do so only when their goal is
+        /// reached, and StepOver also when a Stop arrives before then.
         /// </summary>
         public enum DebugerState
         {
@@ -197,6 +197,9 @@
             // Call depth reached since StepOut began: calls add one and returns take one away; it
             // is reset each time the worker wakes from Stop.
             int stackCounter = 0;
+            // Address at which the current StepOver over a call ends, or -1 while none is set; it
+            // is kept across passes so that the loop stays responsive during the call.
+            int stepOverTarget = -1;
             // Tests the exit event without blocking.
             while (!m_exit_event.WaitOne(0, false))
             {
@@ -226,10 +229,15 @@
                         OnTick(this, m_debug_state);
 
                     // The wait must not count toward the period, nor can a depth from an earlier
-                    // StepOut carry over.
+                    // StepOut or a goal from an earlier StepOver carry over.
                     periodStart = QueryPerfCounter.Now;
                     stackCounter = 0;
+                    stepOverTarget = -1;
                 }
+
+                // A StepOver left for another command must not pass its goal to a later one.
+                if (m_debug_state != DebugerState.StepOver)
+                    stepOverTarget = -1;
 
                 // сделать шаг программы и вернуться к слежению за флагами
                 switch (m_debug_state)
@@ -246,38 +254,38 @@
 
                     case DebugerState.StepOver:
                         {
-                            // For a call, the step runs until PC reaches the instruction after it.
-                            // For example, an opcode of size 3 at 0x0100 gives next = 0x0103, so
-                            // the whole called routine runs. The loop also ends when another
-                            // command changes the state.
-                            byte opcode = m_processor.Code[m_processor.PC];
-                            if (0 != (Dasm8051.Flags[opcode] &
-                                OpcodeFlags.CallTransfer))
-                            {
-                                ushort next = (ushort)(m_processor.PC +
-                                    Dasm8051.GetOpcodeSize(opcode));
-
-                                while (m_processor.PC != next)
+                            // The first pass fixes the goal. For a call, the step runs over many
+                            // passes until PC reaches the instruction after it. For example, an
+                            // opcode of size 3 at 0x0100 gives a goal of 0x0103, so the whole
+                            // called routine runs while exit, suspend and the periodic
+                            // notification are still handled between passes.
+                            if (stepOverTarget == -1)
+                            {
+                                byte opcode = m_processor.Code[m_processor.PC];
+                                if (0 != (Dasm8051.Flags[opcode] &
+                                    OpcodeFlags.CallTransfer))
                                 {
-                                    if (m_debug_state != DebugerState.StepOver)
-                                        break;
-
-                                    // Outside an interrupt, any interrupt entered runs to its end.
-                                    // Inside one, the handler is stepped one instruction at a
-                                    // time.
-                                    Tick(!m_processor.InInterrupt);
+                                    stepOverTarget = (ushort)(m_processor.PC +
+                                        Dasm8051.GetOpcodeSize(opcode));
                                 }
                             }
-                            else
-                            {
-                                Tick(!m_processor.InInterrupt);
-                            }
-
-                            // Stop is set after every StepOver pass, including a loop left because
-                            // the state changed.
-                            m_sleep_event.Reset();
-                            m_debug_state = DebugerState.Stop;
-                            if (OnTick != null) OnTick(this, m_debug_state);
+
+                            // Outside an interrupt, any interrupt entered runs to its end. Inside
+                            // one, the handler is stepped one instruction at a time.
+                            Tick(!m_processor.InInterrupt);
+
+                            // Stop is set after a single instruction that is not a call, once the
+                            // goal is reached, or when a Stop arrived during the call; any other
+                            // command given meanwhile takes over on the next pass.
+                            if (stepOverTarget == -1 ||
+                                m_processor.PC == stepOverTarget ||
+                                m_debug_state == DebugerState.Stop)
+                            {
+                                m_sleep_event.Reset();
+                                m_debug_state = DebugerState.Stop;
+                                stepOverTarget = -1;
+                                if (OnTick != null) OnTick(this, m_debug_state);
+                            }
                             break;
                         }
 
